The switch that turns a data type into a CDataType by its PrimitiveType spells out near-identical results for kinds carrying the same details, each naming its type twice. Make it state each shape once, so a mismatched label cannot slip in. Results must stay the same.

The switch on dataType.PrimitiveType has a separate arm for Boolean, Integer, Numeric and Date, and all four build a CDataType holding nothing but the primitive type. String and Binary are a second pair: both add Length = dataType.Length and otherwise differ only in the name. In every one of these arms the type is written once as the pattern and again as the assigned value, and only care keeps the two in step. An Integer arm that assigned Numeric would still compile and would hand Copilot the wrong type.

I group the kinds by the details they carry. Boolean, Integer, Numeric and Date share one arm, String and Binary share another, and both take PrimitiveType straight from the input that was just matched. DateTime keeps its own arm because it alone sets TimeZoneId, and Picklist stays separate too. The tempting shorter form is a single initializer copying every field whatever the kind, but that would let a stray Length on an Integer through, which the present arms drop. Grouping by shape keeps that filtering and still shows which kinds have a length.

For example, an input with PrimitiveType Integer and Length 50 gives a CDataType with Integer and no Length set today, and the shared arm gives the same. Binary with Length 16 gives Binary and 16 both ways, and String with a null Length still passes the null on. The two combined patterns cover exactly the six constants they replace, so no other value starts matching them. The arms are mutually exclusive, so moving Date ahead of String and Binary ahead of DateTime has no effect on which one is chosen.

Callers such as the step and column serializers need no change. A test should run each of the six kinds through the conversion and check that the primitive type comes back unchanged, that Length survives for String and Binary, and that it stays unset for the other four even when the input has one.

@@ -70,36 +70,19 @@
     {
         return dataType.PrimitiveType switch
         {
-            SPrimitiveType.Boolean => new CDataType
+            SPrimitiveType.Boolean or SPrimitiveType.Integer or SPrimitiveType.Numeric or SPrimitiveType.Date => new CDataType
             {
-                PrimitiveType = SPrimitiveType.Boolean
+                PrimitiveType = dataType.PrimitiveType
             },
-            SPrimitiveType.Integer => new CDataType
+            SPrimitiveType.String or SPrimitiveType.Binary => new CDataType
             {
-                PrimitiveType = SPrimitiveType.Integer
-            },
-            SPrimitiveType.Numeric => new CDataType
-            {
-                PrimitiveType = SPrimitiveType.Numeric
-            },
-            SPrimitiveType.String => new CDataType
-            {
-                PrimitiveType = SPrimitiveType.String,
+                PrimitiveType = dataType.PrimitiveType,
                 Length = dataType.Length
-            },
-            SPrimitiveType.Date => new CDataType
-            {
-                PrimitiveType = SPrimitiveType.Date
             },
             SPrimitiveType.DateTime => new CDataType
             {
                 PrimitiveType = SPrimitiveType.DateTime,
                 TimeZoneId = dataType.TimeZoneId
-            },
-            SPrimitiveType.Binary => new CDataType
-            {
-                PrimitiveType = SPrimitiveType.Binary,
-                Length = dataType.Length
             },
             SPrimitiveType.Picklist => new CDataType
             {
